The welcome card looks the same whether or not Windows is in a high contrast theme. The faint grid and glow still sit behind the left column, the recents panel keeps its soft shadow, the resting drop zone stays see-through, and edges use quiet border tones. People who choose high contrast need the opposite. In that mode, please leave the decoration out, make the drop zone's fill and the samples' accent mark opaque, draw outlines and the footer divider in the text colour, outline the edition pill, and show a lit drop zone by an unbroken line. Otherwise nothing should change.

The drawn parts of the welcome card take their looks from two inputs: the palette in Chrome and, for the atmosphere and the panel, a dark flag. Neither the conditions nor the colours in these methods ask whether Windows is in a high contrast theme. PaintAtmosphere goes straight to its grid, PaintPanel always casts a shadow, and outlines are drawn in BorderStrong, Border or BorderSubtle. Those tones are meant to recede, which is right for an ordinary theme and wrong for someone who has asked the system for hard edges.

The palette may well adapt to high contrast in its own way; that still has to be checked. Even if it does, it cannot settle this alone. A shadow at 0.35 or 0.08 of black, a grid drawn at a low alpha and a see-through drop zone are choices made in the painting, not in a colour's value. So the decision belongs here, where each part knows whether it is decoration, a fill or an edge.

I want a single question, answered in one place, that every painter asks. SystemInformation.HighContrast comes with Windows Forms, which the file already relies on for TextRenderer, so no import is needed. Passing a further argument beside dark is the alternative the signatures suggest, but the form's paint code calls PaintAtmosphere, PaintPanel and the others with fixed argument lists, and each of those calls would have to change for a fact any of these methods can read for itself. A static property named PlainPaint keeps the signatures as they are.

For edges I pick Chrome.Text. It is the palette colour that has to stand out against the card's surfaces for the titles to be readable, so it is the safest choice of line colour without reaching for system colours that might clash with the rest of the palette. A tiny EdgeColor function takes the usual colour and returns it unchanged outside high contrast, so each call still shows what the line normally looks like.

The panel and the samples header stroke their outlines with the same six statements, differing only in rectangle and colour. The edition pill has no outline at all: it is only a Sunken or AccentTint fill, which can vanish against its background. In high contrast it needs one, and that would be a third copy of the same sequence. So I gather it into DrawEdge, with the pen width still Math.Max(1f, s), the half-pixel inset, the antialiasing and the restored smoothing mode all kept. At a scale of 1.5 the pen is 1.5 px wide before and after; at 1 it is 1 px.

The drop zone needs more thought because it has two states. Today a resting zone gets a translucent Surface fill and a dashed BorderStrong line, and a lit one gets AccentTint and a dashed Accent line, so only colour tells them apart. If every edge becomes the text colour, that difference shrinks to the fill and the glyph's colour. I therefore let the line carry the state in high contrast: dashed at rest, unbroken while something that can be opened is over the window. A pen without a DashPattern is solid, so skipping that assignment is enough.

Taking concrete inputs: with high contrast on and hot true, the present lines give an Accent pen with the dash pattern; the new ones give a Chrome.Text pen with no pattern, over the same AccentTint fill. With high contrast on and hot false, the fill goes from Surface at DropSurfaceAlpha to plain Surface, and the line stays dashed but turns to the text colour. With high contrast off, both values of hot give the fill, pen colour and dashes they give today.

The remaining parts follow the same rule. PaintAtmosphere returns at once, since the grid and glow say nothing a reader needs. PaintPanel skips the shadow, because the stronger outline already separates the panel, and its footer divider takes the text colour too. The samples header keeps its accent mark, which is there to point it out, but at full strength instead of CardEdgeAccent's share. I leave the pill's letters in TextMuted or Accent, because letter colours are the palette's business and this is about decoration, fills and edges.

Switching the theme while the card is open should work without extra wiring. The property is read on each paint rather than stored, and Windows Forms invalidates a control when the system colours change. The one thing to check is that the form does not keep a painted copy of the background somewhere; it probably does not, as these methods are handed a Graphics each time.

A check should render the card with high contrast off, in light and dark and at scales 1 and 1.5, and find it pixel for pixel as it is now, which mainly guards the shared outline. With high contrast on, it should find bare background where the grid and glow were, no shadow outside the panel, an outlined pill, and a drop zone whose line is dashed at rest and continuous when lit. The comments that promise a shadow, an atmosphere and an accent-lit zone also need to mention the exception, or they would no longer be true.

@@ -45,11 +45,32 @@
         new((float)(r.X * s), (float)(r.Y * s), (float)(r.Width * s), (float)(r.Height * s));
 
     /// <summary>
+    /// Whether Windows is in a high contrast theme. The card is then drawn plainly: no grid, glow
+    /// or shadow, no see-through fill, and its edges in the text's own colour.
+    /// </summary>
+    private static bool PlainPaint => SystemInformation.HighContrast;
+
+    /// <summary>The colour of an edge that is <paramref name="usual"/> outside high contrast.</summary>
+    private static Color EdgeColor(Color usual) => PlainPaint ? Chrome.Text : usual;
+
+    /// <summary>Strokes a hairline, a point wide and at least a pixel, along the rounded <paramref name="rect"/>.</summary>
+    private static void DrawEdge(Graphics g, RectangleF rect, float radius, Color color, float s)
+    {
+        var mode = g.SmoothingMode;
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        using (var pen = new Pen(color, Math.Max(1f, s)))
+        using (var path = Chrome.RoundedRect(RectangleF.Inflate(rect, -0.5f, -0.5f), radius))
+            g.DrawPath(pen, path);
+        g.SmoothingMode = mode;
+    }
+
+    /// <summary>
     /// The left column's faint drafting grid, fading out toward the bottom, and the highlight in
-    /// its top-left corner.
+    /// its top-left corner. Both are decoration, and left out in high contrast.
     /// </summary>
     private static void PaintAtmosphere(Graphics g, float s, bool dark)
     {
+        if (PlainPaint) return;
         float width = (float)(WelcomeLayout.ColumnRight * s), height = (float)(WelcomeLayout.GridFade * s);
         float step = (float)(WelcomeLayout.GridStep * s);
         var line = Chrome.Alpha(Chrome.BorderStrong, WelcomeLayout.GridAlpha(dark));
@@ -86,6 +107,7 @@
         var width = TrackedWidth(g, pill, fonts.Pill, WelcomeLayout.PillTracking) + (float)(2 * WelcomeLayout.PillPadding * s);
         var chip = new RectangleF(left, top, width, height);
         Chrome.FillRounded(g, quiet ? Chrome.Sunken : Chrome.AccentTint, chip, height / 2);
+        if (PlainPaint) DrawEdge(g, chip, height / 2, Chrome.Text, s);
         DrawTracked(g, pill, fonts.Pill, chip, quiet ? Chrome.TextMuted : Chrome.Accent, WelcomeLayout.PillTracking);
 
         var x = (int)Math.Round(chip.Right + WelcomeLayout.VersionGap * s);
@@ -96,20 +118,23 @@
 
     /// <summary>
     /// The dashed zone that takes a dropped PDF or folder: its glyph, title and subtitle, lit in
-    /// the accent while something that can be opened is dragged over the window.
+    /// the accent while something that can be opened is dragged over the window. In high contrast
+    /// its line keeps the text's colour, and is unbroken while the zone is lit.
     /// </summary>
     private static void PaintDropZone(Graphics g, float s, WelcomeFonts fonts, string title, string subtitle, bool hot)
     {
         var zone = Px(WelcomeLayout.DropZone, s);
         var radius = (float)(WelcomeLayout.DropRadius * s);
-        Chrome.FillRounded(g, hot ? Chrome.AccentTint : Chrome.Alpha(Chrome.Surface, WelcomeLayout.DropSurfaceAlpha), zone, radius);
+        var resting = PlainPaint ? Chrome.Surface : Chrome.Alpha(Chrome.Surface, WelcomeLayout.DropSurfaceAlpha);
+        Chrome.FillRounded(g, hot ? Chrome.AccentTint : resting, zone, radius);
 
         var lineWidth = (float)(WelcomeLayout.DropLineWidth * s);
-        using (var pen = new Pen(hot ? Chrome.Accent : Chrome.BorderStrong, lineWidth))
+        using (var pen = new Pen(EdgeColor(hot ? Chrome.Accent : Chrome.BorderStrong), lineWidth))
         using (var path = Chrome.RoundedRect(RectangleF.Inflate(zone, -lineWidth / 2, -lineWidth / 2), radius))
         {
             // A dash pattern counts in line widths.
-            pen.DashPattern = [(float)(WelcomeLayout.DropDash / WelcomeLayout.DropLineWidth), (float)(WelcomeLayout.DropGap / WelcomeLayout.DropLineWidth)];
+            if (!hot || !PlainPaint)
+                pen.DashPattern = [(float)(WelcomeLayout.DropDash / WelcomeLayout.DropLineWidth), (float)(WelcomeLayout.DropGap / WelcomeLayout.DropLineWidth)];
             var mode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.DrawPath(pen, path);
@@ -128,23 +153,21 @@
         TextRenderer.DrawText(g, subtitle, fonts.Small, new Rectangle(x, top, w, Px1(16)), Chrome.TextMuted, Centred | TextFormatFlags.EndEllipsis);
     }
 
-    /// <summary>The raised panel the recents sit on, with its shadow and hairline edge.</summary>
+    /// <summary>
+    /// The raised panel the recents sit on, with its hairline edge and, outside high contrast,
+    /// its shadow.
+    /// </summary>
     private static void PaintPanel(Graphics g, float s, bool dark)
     {
         var panel = Px(WelcomeLayout.Panel, s);
         var radius = (float)(WelcomeLayout.PanelRadius * s);
-        ChromeShadows.Draw(g, panel, radius, Chrome.Alpha(Color.Black, dark ? 0.35 : 0.08), 8 * s, 2 * s);
+        if (!PlainPaint) ChromeShadows.Draw(g, panel, radius, Chrome.Alpha(Color.Black, dark ? 0.35 : 0.08), 8 * s, 2 * s);
         Chrome.FillRounded(g, Chrome.Surface, panel, radius);
-        var mode = g.SmoothingMode;
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        using (var pen = new Pen(Chrome.Border, Math.Max(1f, s)))
-        using (var path = Chrome.RoundedRect(RectangleF.Inflate(panel, -0.5f, -0.5f), radius))
-            g.DrawPath(pen, path);
-        g.SmoothingMode = mode;
+        DrawEdge(g, panel, radius, EdgeColor(Chrome.Border), s);
 
         // The footer's divider, inset from the panel's sides.
         var y = (float)((WelcomeLayout.Panel.Bottom - WelcomeLayout.FooterHeight) * s);
-        using var rule = new Pen(Chrome.BorderSubtle, Math.Max(1f, s));
+        using var rule = new Pen(EdgeColor(Chrome.BorderSubtle), Math.Max(1f, s));
         g.DrawLine(rule, (float)((WelcomeLayout.Panel.X + WelcomeLayout.FooterInset) * s), y,
             (float)((WelcomeLayout.Panel.Right - WelcomeLayout.FooterInset) * s), y);
     }
@@ -161,14 +184,9 @@
         var card = Px(WelcomeLayout.SampleCard, s);
         var radius = (float)(WelcomeLayout.SampleCardRadius * s);
         Chrome.FillRounded(g, SampleFill, card, radius);
-        var mode = g.SmoothingMode;
-        g.SmoothingMode = SmoothingMode.AntiAlias;
-        using (var pen = new Pen(Chrome.BorderSubtle, Math.Max(1f, s)))
-        using (var path = Chrome.RoundedRect(RectangleF.Inflate(card, -0.5f, -0.5f), radius))
-            g.DrawPath(pen, path);
-        g.SmoothingMode = mode;
+        DrawEdge(g, card, radius, EdgeColor(Chrome.BorderSubtle), s);
         var edge = new RectangleF(card.X + 5 * s, card.Y + radius, 3 * s, card.Height - 2 * radius);
-        Chrome.FillRounded(g, Chrome.Alpha(Chrome.Accent, WelcomeLayout.CardEdgeAccent), edge, edge.Width / 2);
+        Chrome.FillRounded(g, PlainPaint ? Chrome.Accent : Chrome.Alpha(Chrome.Accent, WelcomeLayout.CardEdgeAccent), edge, edge.Width / 2);
 
         var x = (int)(card.X + 16 * s);
         var w = Math.Max(0, textRight - x);
